When an animation is played faster or slower than normal, that speed is lost as soon as it ends and the entity moves on to the follow-up state from its sheet. The follow-up always plays at normal speed, so a sped-up or slowed-down entity visibly changes pace at each transition unless the caller starts every state itself. Let an entity opt in to carrying its playback speed across these transitions, for both the regular and the randomly chosen optional follow-up. Entities that do not opt in must behave exactly as they do today.

PlayAnimation takes a speedModifer that defaults to 1.0f and hands it straight to playAnim together with the sheet. Nothing remembers it afterwards. The sheet itself survives in mCurAnimationSheet, so the end-of-transition code knows which state comes next, but not how fast the state that just finished was played. All three calls there pass only a state, so each one falls back to 1.0f. The speed is therefore a property of a single call rather than of the running chain of animations, and that is the whole cause.

Take an entity that calls PlayAnimation(TAnimStateStateId.Stand, 1.5f) on a sheet with no optional key. When the transition ends, the present lines call PlayAnimation with NestKey alone, which plays at 1.0f. With the option on, the new lines pass 1.5f along with NestKey. That call records 1.5f again, so the next follow-up also runs at 1.5f, and the chain holds its pace until somebody calls PlayAnimation with another speed or with none.

The random branch needs the same treatment. With RandomWeight 0.3 and a roll of 0.25, OptionalNextKey is chosen; with a roll of 0.7 it is NestKey. Today both go out at 1.0f. I work out the speed once, ahead of the branch, and give it to all three calls, so the choice of state and the choice of speed stay independent. The condition, the roll and the comparison against the weight are left alone, so the odds do not move.

I make this opt-in because carrying the speed is not always right. A one-off action played at 2.0f that flows into an idle state should probably idle at normal pace, and existing callers may count on that. With KeepSpeedOnTransition false, which is its initial value, the three calls pass NormalAnimSpeed, a constant of 1.0f. That is the same value the omitted argument supplies today, so a subclass that overrides PlayAnimation receives the same argument as before.

The other route would be to change the default of speedModifer or to treat a missing speed as "keep the last one". I reject that because a plain PlayAnimation(state) is how callers ask for normal speed; MountEntity, for one, plays Stand both with no speed and with an explicit 1f. Changing what the omitted argument means would reach every such call, whereas the need only exists at the end of a transition. A public field beside m_EntityType fits how this class already exposes its settings.

The recorded speed has to belong to the same sheet that the transition code reads. I store it just before playAnim, after the missing-sheet check has passed, so a failed lookup does not overwrite it. Mount playback also sets the current sheet but gives the manager no speed. If it left the record alone, a mount that last ran at 1.5f and then jumped would leave the jump at a stale 1.5f. So PlayMountAnimation puts the record back to 1.0f, and its follow-up plays at normal speed whether or not the option is on.

Two limits are worth stating. An animation queued in the manager is started by the manager itself, so the option does not touch it, and the comment on the field says so. A subclass that overrides PlayAnimation without going through this version does not update the recorded speed; whether any subclass does that still has to be checked. If entities are reused after a reset, the flag probably stays as it was last set, so whoever turns it on for a pooled entity should also turn it off.

A test should pin the default first: after PlayAnimation at 1.5f with the option off, the follow-up reaches playAnim with 1.0f. With the option on, it should see 1.5f for NestKey, for OptionalNextKey with a weight above 1, which always wins the roll, and again on a second transition. A last case plays at 1.5f, then uses mount playback, and expects the follow-up at 1.0f.

@@ -28,6 +28,19 @@
 		/// spawn requests.
 		/// </summary>
 		public ESlotType m_EntityType = ESlotType.Client;
+		/// <summary>
+		/// When true, the follow-up state that EndAnimTransition takes from the current sheet plays
+		/// at the speed last given to PlayAnimation. When false, the default, it plays at normal
+		/// speed. Animations queued in the manager are not affected.
+		/// </summary>
+		public bool KeepSpeedOnTransition = false;
+
+		private const float NormalAnimSpeed = 1.0f;
+		/// <summary>
+		/// Speed that belongs to the sheet in mCurAnimationSheet. PlayAnimation records its own
+		/// speed here and PlayMountAnimation puts it back to normal.
+		/// </summary>
+		private float mCurSheetSpeed = NormalAnimSpeed;
 
 		public ObjectEntity():base()
 		{
@@ -163,7 +176,8 @@
 		/// Looks up the sheet for animState in NORMAL mode and stores it in mCurAnimationSheet,
 		/// which EndAnimTransition and OnAnimationChanged read. It then plays it looped with the
 		/// default crossfade. It returns false and logs a warning when there is no sheet table or
-		/// no entry for the state.
+		/// no entry for the state. The speed is remembered with the sheet, so that
+		/// EndAnimTransition can reuse it when KeepSpeedOnTransition is set.
 		/// </summary>
 		public override bool PlayAnimation(TAnimStateStateId animState, float speedModifer = 1.0f)
 		{
@@ -184,6 +198,7 @@
 				}
 			}
 
+			mCurSheetSpeed = speedModifer;
 			return mAnimationManager.playAnim(mCurAnimationSheet, animState, speedModifer, WrapMode.Loop, EAnimCrossFadeType.Default);
 		}
 
@@ -209,6 +224,9 @@
 					return false;
 				}
 			}
+			// No speed is given here, so a speed left over from an earlier PlayAnimation must not
+			// carry over to the state that follows this sheet.
+			mCurSheetSpeed = NormalAnimSpeed;
 			return mAnimationManager.playAnim(mCurAnimationSheet, animState);
 		}
 
@@ -318,6 +336,10 @@
 				return;
 			}
 
+			// The speed is chosen before the state, so the regular and the optional follow-up are
+			// treated alike. PlayAnimation records it again, which keeps it along a whole chain.
+			float nextSpeed = KeepSpeedOnTransition ? mCurSheetSpeed : NormalAnimSpeed;
+
 			// With an optional key and a positive weight, the weight acts as a probability. For
 			// example, with RandomWeight 0.3, a roll of 0.25 plays OptionalNextKey and a roll of
 			// 0.7 plays NestKey. A weight above 1 always picks the optional key.
@@ -326,16 +348,16 @@
 				float random = UnityEngine.Random.Range(0, 1.0f);
 				if (random < mCurAnimationSheet.RandomWeight)
 				{
-					PlayAnimation(mCurAnimationSheet.OptionalNextKey);
+					PlayAnimation(mCurAnimationSheet.OptionalNextKey, nextSpeed);
 				}
 				else
 				{
-					PlayAnimation(mCurAnimationSheet.NestKey);
+					PlayAnimation(mCurAnimationSheet.NestKey, nextSpeed);
 				}
 			}
 			else
 			{
-				PlayAnimation(mCurAnimationSheet.NestKey);
+				PlayAnimation(mCurAnimationSheet.NestKey, nextSpeed);
 			}
 		}
 
